StorageLocationMonitor goes permanently quiet if Windows ends its device watcher by itself. Nothing listens for that, so drives plugged in or removed afterwards are never reported, and the game detection that relies on the monitor works from an outdated set of locations until it is stopped and started again. The monitor should recover without help: log a warning, get a working watcher back after a short wait, keep trying at growing but bounded intervals if that fails, and report any location change that happened meanwhile. Stop must still end everything, including a recovery that is pending.

The monitor learns about storage changes from a DeviceWatcher, and RegisterDeviceWatcherEvents subscribes to exactly three of its events: Added, Removed and Updated. All three mean that something happened to a device. None of them means that the watcher itself is finished. A DeviceWatcher can be aborted by the system, and from then on it raises no device events. With only these subscriptions, that moment passes unseen and the monitor keeps a reference to an object that will never speak again.

The failure is unpleasant because it is silent. DetectorManager builds the monitor with a single callback and otherwise only starts and stops it, so it has no means of asking whether the watcher is alive. Calling Start again probably does not help either, since a monitor that still holds a watcher most likely counts as running. Only a full Stop followed by Start brings it back, and nothing tells the owner to do that.

Windows does offer a signal. DeviceWatcher has a Stopped event, and the platform's usual handler pattern reads the sender's Status there to tell an abort from a requested stop. I therefore expect it to be raised in the abort case, though this is platform behaviour worth confirming on a real machine. Subscribing to it beside the other three, and unsubscribing in the matching method, gives the monitor the one fact it lacks.

Next I have to separate our own stops from foreign ones. Stop already sets m_pDeviceWatcher to null under m_Lock before it detaches the handlers, so a Stopped event whose sender is still the current watcher cannot come from our own shutdown. The ReferenceEquals test that NotifyLocationsChanged uses is therefore enough here too. I do not branch on Status; I only put it in the warning, because whatever the value says, a current watcher that has stopped needs replacing.

I considered calling Start on the same object from inside its own Stopped handler. I prefer a fresh watcher on a later timer callback. An aborted object is a poor thing to build on, and an immediate retry inside the handler could spin if the cause persists. A periodic poll of the drive list would also hide the problem, but it would make every healthy machine pay for a rare fault, so I keep the event-driven design and only repair it.

The recovery gets its own one-shot timer, m_pRestartTimer, and does not borrow m_pTimer. The existing timer is rearmed for delayed enumeration checks, and letting two meanings share one due time would allow a recheck to postpone a restart or the reverse. A null m_pRestartTimer means no restart is pending, so a second request while one is waiting simply returns. Once the tick has confirmed that its run is still active, it disposes and clears the field under the lock before it does anything else.

The wait starts at m_Interval and doubles through m_WatcherRestartCount, with the number of doublings capped at five. I do not want a fixed number of attempts after which the monitor gives up, because that would recreate today's silence a little later. A capped wait keeps the cost of a lasting fault low and still lets the monitor recover whenever the system does. The count returns to zero as soon as the current watcher delivers a device event, since that shows it is working.

Take the default interval of one second and a drive that is plugged in half a second after the watcher aborts. Under the present lines no handler runs for the abort, and none runs for the drive, so the callback is never invoked for it. Under the new lines the Stopped handler sees a count of 0 and schedules the restart one second out. The tick puts a new watcher in place and then calls OnLocationsChanged with the run id, which is the same path a device event takes.

Now suppose that creating or starting the replacement keeps throwing. The waits are 1, 2, 4, 8, 16 and 32 seconds, and every later one is 32 as well. Each failure logs a warning and schedules the next attempt. The catch is essential here: in Start an exception reaches the caller, but on a timer thread nobody would receive it and it could take the process down.

The explicit check after a restart matters even though a new watcher should announce existing disks through Added. I do not want recovery of missed changes to depend on that announcement, and when the replacement could not be created there is no announcement at all. So the tick performs the location check and arms the recheck in both cases. While the fault lasts, the attempts double as a slow poll, and a drive change is still noticed, only later.

Until the replacement has started, the stopped watcher stays in m_pDeviceWatcher. If I set the field to null for the waiting period, a Stopped monitor and a recovering one would look alike, and the location checks for this run would probably be refused. The replacement is stored only after its Start call succeeds. Any event it raises earlier on another thread waits for m_Lock in NotifyLocationsChanged, and by the time it gets in, the field already points at the new sender.

Stop needs care because of the race with a restart. The whole swap happens under m_Lock and begins by checking the run id, so there are two orders. If Stop goes first, the tick finds a different run and returns without creating anything. If the swap goes first, Stop picks up the new watcher from the field and shuts it down as usual. Stop also takes and disposes the pending restart timer and resets the count, so the next run begins with the shortest wait.

The retired watcher's handlers are detached after the lock is released, which follows how Stop detaches them. A late event from that object is harmless, since the sender comparison rejects it. The comment beside that comparison speaks only of Stop, so it has to mention restarts as well. The constructor comment on the interval needs the same attention, because the value now also sets the first restart wait.

For tests, the interesting case can be provoked by stopping the current watcher directly, without going through the monitor's Stop, which leaves the field pointing at it. A test should pin down that a replacement appears after one interval, that a location added in between is reported once the tick runs, and that calling the monitor's Stop during the wait leaves no watcher behind and no callback afterwards. The doubling and its cap at 32 times the interval deserve their own check, which probably needs a way to make watcher creation fail.

@@ -9,6 +9,9 @@
 	internal sealed class StorageLocationMonitor : IDisposable
 	{
 		private const int WINDOWS_PENDING_RECHECK_LIMIT = 3;
+		// The restart wait doubles at most this many times, so it never grows
+		// beyond 32 times the interval.
+		private const int WATCHER_RESTART_BACKOFF_LIMIT = 5;
 
 		private readonly Action m_OnLocationsChanged;
 		private readonly TimeSpan m_Interval;
@@ -19,6 +22,11 @@
 		private readonly object m_Lock = new object();
 		private Timer? m_pTimer;
 		private DeviceWatcher? m_pDeviceWatcher;
+		// One-shot timer that replaces a DeviceWatcher Windows stopped on its
+		// own. Null while no restart is pending.
+		private Timer? m_pRestartTimer;
+		// Restarts scheduled since a watcher last delivered a device event.
+		private int m_WatcherRestartCount;
 		private int m_PendingRecheckCount;
 		// Stop() invalidates work from older Start() runs. Callback and timer
 		// threads carry the run id they entered with, then re-check it before
@@ -34,6 +42,8 @@
 		// recheck. Each callback tries a direct snapshot/notification first; p-timer is only
 		// a fallback witness for cases where the direct callback/snapshot result
 		// is deferred or incomplete.
+		// It is also the first wait before a DeviceWatcher that Windows stopped
+		// on its own is replaced; repeated restarts wait longer.
 		// Runtime default is 1 second.
 		public StorageLocationMonitor(
 			Action onLocationsChanged,
@@ -77,11 +87,16 @@
 		public void Stop()
 		{
 			Timer? timer;
+			Timer? restartTimer;
 			DeviceWatcher? deviceWatcher;
 			lock (m_Lock)
 			{
 				timer = m_pTimer;
 				m_pTimer = null;
+
+				restartTimer = m_pRestartTimer;
+				m_pRestartTimer = null;
+				m_WatcherRestartCount = 0;
 
 				deviceWatcher = m_pDeviceWatcher;
 				m_pDeviceWatcher = null;
@@ -96,6 +111,7 @@
 
 			// Detach our callback handlers, then stop the watcher.
 			timer?.Dispose();
+			restartTimer?.Dispose();
 			if (deviceWatcher != null)
 			{
 				UnregisterDeviceWatcherEvents(deviceWatcher);
@@ -145,17 +161,109 @@
 			NotifyLocationsChanged(sender);
 		}
 
+		private void OnDeviceWatcherStopped(DeviceWatcher sender, object args)
+		{
+			lock (m_Lock)
+			{
+				// Stop() clears m_pDeviceWatcher before it stops the watcher, so
+				// a stop reported by the current watcher was not requested here.
+				// That watcher raises no further device events.
+				if (!ReferenceEquals(m_pDeviceWatcher, sender))
+				{
+					return;
+				}
+
+				QEDebug.Log.Warning($"[GameDetection] Storage watcher stopped unexpectedly ({sender.Status}). Restarting it.");
+				ScheduleWatcherRestartUnsafe(m_RunId);
+			}
+		}
+
+		// Call with m_Lock held. The wait starts at m_Interval and doubles with
+		// each restart until a watcher delivers a device event again.
+		private void ScheduleWatcherRestartUnsafe(int runId)
+		{
+			if (m_pRestartTimer != null)
+			{
+				return;
+			}
+
+			int backoffSteps = Math.Min(m_WatcherRestartCount, WATCHER_RESTART_BACKOFF_LIMIT);
+			m_WatcherRestartCount++;
+			m_pRestartTimer = new Timer(
+				OnRestartTimerTick,
+				runId,
+				m_Interval * (1 << backoffSteps),
+				Timeout.InfiniteTimeSpan);
+		}
+
+		private void OnRestartTimerTick(object? state)
+		{
+			if (state is not int runId)
+			{
+				return;
+			}
+
+			RestartDeviceWatcher(runId);
+
+			// Changes made while no watcher was running raised no event. Check for
+			// them even if the restart failed, so they are only reported late.
+			OnLocationsChanged(runId);
+			ScheduleWindowsRecheck(runId);
+		}
+
+		// The swap runs entirely under m_Lock: Stop() either invalidates the run
+		// before it or finds the replacement in m_pDeviceWatcher.
+		private void RestartDeviceWatcher(int runId)
+		{
+			DeviceWatcher? retiredWatcher;
+			lock (m_Lock)
+			{
+				if (!IsMonitorActiveUnsafe() || m_RunId != runId)
+				{
+					return;
+				}
+
+				m_pRestartTimer?.Dispose();
+				m_pRestartTimer = null;
+
+				try
+				{
+					DeviceWatcher replacement = CreateDeviceWatcher();
+					RegisterDeviceWatcherEvents(replacement);
+					replacement.Start();
+
+					retiredWatcher = m_pDeviceWatcher;
+					m_pDeviceWatcher = replacement;
+				}
+				catch (Exception ex)
+				{
+					QEDebug.Log.Warning($"[GameDetection] Failed to restart storage watcher. {ex.Message}");
+					ScheduleWatcherRestartUnsafe(runId);
+					return;
+				}
+			}
+
+			if (retiredWatcher != null)
+			{
+				UnregisterDeviceWatcherEvents(retiredWatcher);
+			}
+		}
+
 		private void NotifyLocationsChanged(DeviceWatcher sender)
 		{
 			int runId;
 			lock (m_Lock)
 			{
-				// A sender can deliver one final callback after Stop detached it.
+				// A sender can deliver one final callback after Stop or a restart
+				// detached it.
 				if (!ReferenceEquals(m_pDeviceWatcher, sender))
 				{
 					return;
 				}
 
+				// The current watcher works, so a later restart starts over with
+				// the shortest wait.
+				m_WatcherRestartCount = 0;
 				runId = m_RunId;
 			}
 
@@ -343,10 +451,12 @@
 			pDeviceWatcher.Added += OnDeviceWatcherAdded;
 			pDeviceWatcher.Removed += OnDeviceWatcherRemoved;
 			pDeviceWatcher.Updated += OnDeviceWatcherUpdated;
+			pDeviceWatcher.Stopped += OnDeviceWatcherStopped;
 		}
 
 		private void UnregisterDeviceWatcherEvents(DeviceWatcher pDeviceWatcher)
 		{
+			pDeviceWatcher.Stopped -= OnDeviceWatcherStopped;
 			pDeviceWatcher.Added -= OnDeviceWatcherAdded;
 			pDeviceWatcher.Removed -= OnDeviceWatcherRemoved;
 			pDeviceWatcher.Updated -= OnDeviceWatcherUpdated;
